The archer skill replies are parsed with hard-coded record sizes, and nothing tells a caller whether that parsing covered the whole packet. If the server's layout drifts, shifted values pass as good data. Let callers of both replies see how many bytes were left over.

Both receive constructors walk the packet with startPoint and advance it by a fixed dataSize after each record. When they finish, startPoint holds the offset where reading stopped, and that value is thrown away. In Receive_SkillArcher the last addition has no effect at all. So if the server's record is longer than the client expects, the constructor takes the bytes it knows about and the caller gets an object that looks normal. The targeted reply is the worse case, because its hit records are read back to back and a wrong size shifts every record after the first.

I want to keep the final offset's meaning by comparing it with _packet.Length and exposing the difference as unreadSize on each class. Throwing on a mismatch is the obvious alternative, but it would turn packets that parse today into failures, and what to do about a mismatch belongs to the caller. Exposing the raw offset would also work, but every caller would then repeat the same subtraction. I make the value a signed int, since an unsigned subtraction would wrap to a huge number if the packet were short. The setter is private because only the constructor knows the answer.

For the non-targeted reply, reading starts at 8 and takes 26 bytes, so it stops at 34. A 34-byte packet gives 0, and a 36-byte packet gives 2, where today both produce an object with no sign of the difference. For the targeted reply with 2 hits, reading stops at 141. If each hit record grew from 38 to 40 bytes, the packet would be 145 bytes long and unreadSize would be 4, while today the second hit is silently read 2 bytes too early. With a count of 0 the loop does not run, and the subtraction uses the offset just before it, so it still holds.

One thing has to be checked: the value is only meaningful if the array passed in is cut to the packet's length. Packet_Encoder hands its bytes to Receive_SkillArcher, and they are probably exact, but a larger shared buffer would report its slack as unread. A short packet probably fails inside GetByte before the subtraction is reached. The parsed info and lst_targets keep their values, so WorldMap_ChainArrow and the managers need no change. Tests should pin 0 for exact packets of both kinds, including one with no hits, and the 2 and 4 from the examples above.

@@ -52,7 +52,14 @@
             info = new CSPACKET_ARCHER_SKILL_NONTARGET(Packet_Encoder.GetByte(dataSize, startPoint, _packet));
 
             startPoint += dataSize;
+
+            // Reading stops at 34, so a 34-byte packet leaves 0.
+            unreadSize = _packet.Length - (int)startPoint;
         }
+
+        // Bytes of the packet left after the record. Anything but 0 means that the server's
+        // layout differs from the one read here.
+        public int unreadSize { get; private set; }
     }
 
     public class Request_SkillArcher_Target : RequestPacket
@@ -120,6 +127,14 @@
                 lst_targets.Add(new CSPACKET_SKILLSTRUCK(Packet_Encoder.GetByte(dataSize, startPoint, _packet)));
                 startPoint += dataSize;
             }
+
+            // For example, reading 2 targets of 38 bytes stops at 141. Had the server sent
+            // 40-byte records, the packet would be 145 bytes long and leave 4.
+            unreadSize = _packet.Length - (int)startPoint;
         }
+
+        // Bytes of the packet left after the last hit record. Anything but 0 means that the
+        // server's layout differs from the one read here, so the hits may be misaligned.
+        public int unreadSize { get; private set; }
     }
 }
